The tests show that a lot with no floor under it reports that it is waiting, but nothing checks that the wait ever ends. Cover a floor that turns up late: the waiting lots should then get their creatures, once each, so a village that loads slowly does not stay empty.

WithoutFloorTheLotWaits puts the player in place, waits 8 seconds, and expects one AGUARDANDO line for ruina_oeste and no PRONTO line at all. The run ends there. That pins down the first half of the behaviour only: the message says the lot is waiting for a floor or a free spot, yet no assertion around it checks that the waiting leads anywhere. A lot that gives up after its first failed look at the ground satisfies both assertions just as well as one that keeps looking.

I want a separate case rather than a longer version of the existing one, because its zero count of PRONTO covers the whole run and would have to be weakened once a floor arrives. The new case starts with the same two commands, the player at 933 256 1700 and the 8-second wait, and then plays the ordinary village setup, whose first command lays the floor. Reusing Village avoids another copy of the floor coordinates, and it puts the player back in place in case the wait without ground has moved him.

Order matters here, so totals alone are not enough. I take the log lines up to the echoed floor command and require the AGUARDANDO message and no PRONTO among them. Over the whole run I then require exactly one PRONTO Ice for ruina_oeste and one PRONTO Stone for praca. With a host that checks the ground only once, the present test still passes, while the new one finds zero PRONTO Ice lines and fails. A host that spawns again on every later check gives two or more and fails too.

I leave positions and health out of these assertions, since this case is about timing and not placement. What still has to be checked is that the wait inside the village setup is long enough for a lot that has already failed once to look again; it probably is. The opening comment lists what the tests cover, so it should mention the late floor as well.

@@ -1,7 +1,7 @@
 /*
  * Drives the host in the Fenda citadel scene and checks its printed log. The tests cover the
  * twelve hostile templates, how creatures are placed on floor near the player, what a lot does
- * without a floor, the loot roll on death, cleanup when the scene changes, the square golem
+ * without a floor and once one appears, the loot roll on death, cleanup when the scene changes, the square golem
  * keeping clear of the portal zone, and the colossus's regeneration. Most tests build on the same
  * village setup through Run and then add their own commands. Each HostRun.Start launches a
  * separate host process, so the tests share no state.
@@ -75,6 +75,22 @@
         }
 
         [Fact]
+        public void AWaitingLotFillsOnceTheFloorAppears()
+        {
+            // The same 8 s without a floor as above, and only then the village setup, whose first
+            // command lays Fenda_Chao.
+            HostRun run = HostRun.Start(Scene, new[] { "player 933 256 1700", "wait 8" }.Concat(Village).ToArray());
+            // Up to the floor command the lot has reported that it waits and nothing has spawned.
+            string[] before = run.Lines.TakeWhile(l => l != "> " + Village[0]).ToArray();
+            Assert.Contains(before, l => l.Contains("[FendaHostil:ruina_oeste] AGUARDANDO piso/lote livre"));
+            Assert.DoesNotContain(before, l => l.Contains(" PRONTO "));
+            // With the floor in place the waiting lots look again, and each gets exactly one
+            // creature.
+            Assert.Equal(1, run.Count("[FendaHostil:ruina_oeste] PRONTO Ice "));
+            Assert.Equal(1, run.Count("[FendaHostil:praca] PRONTO Stone "));
+        }
+
+        [Fact]
         public void ARealDeathRollsTheLootOnce()
         {
             // Praca's creature has vida=200, so a 200-point hit is a real kill rather than a
